Exporting the chest table returns nothing, so a build tool cannot tell whether the output file was really rewritten or already matched. Expose that as a readable LastWriteChanged flag on the loader, so later steps can be skipped when nothing changed. Which files get written must stay the same.

CheckReplaceFile already works out what I need. When the target exists it ends up with bMatch and copies the temp file only if the contents differ; when the target is missing it always copies. The method returns void, though, so the answer is lost as soon as it finishes. WriteFile is void as well, so whoever runs the export would have to compare timestamps or hash the file to learn something the loader has just established.

The obvious alternative is to return a bool from both methods. Their signatures are probably fixed by an interface shared with other table loaders, and a changed return type would break that contract. A read-only property on this class adds the information without touching either signature, and existing callers can ignore it. I give it a private setter, since only the loader knows the outcome, and set it right after each File.Copy, so it becomes true only once the copy has succeeded.

The flag must not carry over between calls. CheckReplaceFile clears it on entry, which covers direct calls and a copy that throws. WriteFile clears it too, because writing the temp file can fail before any comparison starts, and an earlier true would then survive a failed export. The copy conditions and the overwrite argument stay as they are.

Take a target holding bytes 1 2 3 and a temp file holding the same bytes. Today nothing is copied and the caller learns nothing; with the property, nothing is copied and LastWriteChanged is false. If the temp file holds 1 2 4, the copy happens in both cases, but now the flag reads true. A missing target also gives true. A test should pin down those three outcomes, and also that a changed write followed by an identical one on the same loader goes from true back to false.

@@ -26,8 +26,15 @@
                 Data.ExcelLoad(path);
             }
 
+            /// <summary>
+            /// True when the last write created or overwrote its target file; false when the
+            /// target already had the same contents or the write failed.
+            /// </summary>
+            public bool LastWriteChanged { get; private set; }
+
             public void CheckReplaceFile(string tempFileName, string fileName)
             {
+                LastWriteChanged = false;
                 if (File.Exists(fileName))
                 {
                     bool bMatch = true;
@@ -47,14 +54,23 @@
                     rout.BaseStream.Close();
                     rin.BaseStream.Close();
                     // Copies only when contents differ, leaving an identical file untouched.
-                    if (!bMatch) File.Copy(tempFileName, fileName, true);
+                    if (!bMatch)
+                    {
+                        File.Copy(tempFileName, fileName, true);
+                        LastWriteChanged = true;
+                    }
                 }
                 else
+                {
                     File.Copy(tempFileName, fileName, true);
+                    LastWriteChanged = true;
+                }
             }
 
             public void WriteFile(string path)
             {
+                // Cleared up front so a failed export does not keep an earlier result.
+                LastWriteChanged = false;
                 string tempfileName = System.IO.Path.GetTempFileName();
                 var tempWritter = new FileStream(tempfileName, FileMode.Create);
                 Data.WriteFile(tempWritter);
